The promotions-per-payment example prints the base discounts and one discount line per candidate payment method, but it leaves the comparison to the reader. With several products and several methods, you have to add up each line by hand to see which payment method actually saves the customer the most, and whether any of them beats paying without a method at all.

The example should show each method's total discount and how much more or less it saves than the base. It should then rank the methods and recommend the best one, naming every method that ties for first place. It should also say plainly when no method improves on the base, or when there are no candidate methods.

Today `RunAsync` runs `SimulatePerPaymentMethodAsync` and writes one line for `result.BaseDiscountByProduct` and one line per entry in `result.Methods`. Each line goes through `Discounts`, which either prints "sin descuento" or lists every product with its discount, ordered by product id. That is faithful to the engine's output, but the question the example exists to answer is "which payment method should this ticket use?", and the output never answers it. The per-product dictionaries are the only numbers shown. Comparing methods means summing each dictionary mentally and subtracting the base.

The gap is in the presentation layer of this example, not in the engine. So I want to keep every line the example prints today exactly as it is and add a summary on top. Each existing line can keep its current text, and the new information goes on an indented line beneath it. That way anyone who already reads the output, or compares it against an expected transcript, still finds the same lines in the same order.

The building block is a total per dictionary. I'll add a small `Total` helper that sums `byProduct.Values`, next to `Discounts`, and take the same `Dictionary<int, decimal>` parameter type `Discounts` already uses. The base total is computed once, before the base line is printed. Inside the loop the method's total is computed and printed together with its difference from the base.

For the difference I want an explicit sign, because a method's promotion may replace a base promotion and end up saving less. The custom format `+0.00;−0.00;0.00` does this without any culture-specific code. With a second section present, .NET drops its own minus sign, so the negative section's literal `−` matches the typographic minus `Discounts` already uses. It keeps the same `0.00` precision and current culture as the existing output. I'll keep the formatting in a tiny `VersusBase` helper, since the same phrase appears in the per-method line and in the recommendation.

For the ranking I considered passing tuples to a separate recommendation method. That would force me to spell out the type of `PaymentMethodId`, which comes from the engine's result type. It is probably an int, given that `CandidatePaymentMethodIds` is a `List<int>`, but nothing here needs to depend on that. Keeping the ranking inside `RunAsync` with an anonymous projection of `PaymentMethodId` and `Total` avoids the question entirely. It orders by total descending, then by method id so ties come out in a stable order. This relies on `result.Methods` being enumerable for LINQ, which it almost certainly is, since the existing `foreach` walks it.

The recommendation has three cases. If there are no methods, which happens when `CandidatePaymentMethodIds` is empty in the input file, it says there are no candidate methods. If the best total is less than or equal to the base total, no method improves on paying without one, and it says so along with the base total. A method that merely equals the base is not a recommendation. Otherwise it takes every method whose total equals the top total and joins their ids with " o ". This way a tie between two methods does not silently crown whichever has the lower id. Decimal equality is exact here, so tie detection is reliable. The ranking line itself ("orden por descuento total") is only printed when at least one method exists.

Here is an example. Take a base of producto 10 −5.00, and three methods: method 1 gives producto 10 −5.00; method 2 gives producto 10 −5.00 and producto 11 −3.00; method 3 gives producto 10 −8.00. Today the output stops after the three per-method lines. With the new lines, the base line is followed by "total base: −5.00". Method 1 shows "−5.00 (0.00 frente a la base)", and methods 2 and 3 each show "−8.00 (+3.00 frente a la base)". The ranking reads "2 (−8.00), 3 (−8.00), 1 (−5.00)", and the recommendation is "forma de pago 2 o 3 — descuento total −8.00 (+3.00 frente a la base)".

If instead every method returned exactly the base dictionary, every difference would print "0.00". The recommendation would then say that no payment method improves on the base (−5.00) rather than recommend method 1.

The process still returns 0 in every case, and nothing in `TicketFile` or the engine wiring changes, so `Program` keeps calling `RunAsync` with the input path exactly as before. The class summary says the example prints the base discounts and one result per method, so I'll extend it to mention the totals, the difference from the base and the recommendation. A test for this example should cover four things: the tie case (two ids joined), the no-improvement case, the empty-candidates case, and a negative difference rendered with the typographic minus.

@@ -12,7 +12,8 @@
 /// 005 example. "promotions-per-payment" reads a ticket (a SimulateRequest), the candidate payment
 /// methods, the products' prices, the promotions and the customers from the input file, runs
 /// BenefitResolutionEngine.SimulatePerPaymentMethodAsync and prints the base discounts and one
-/// result per payment method.
+/// result per payment method, each with its total discount and the difference from the base, then
+/// ranks the methods by total discount and recommends the one (or the tied ones) that saves the most.
 /// </summary>
 internal static class PromotionsExamples
 {
@@ -32,16 +33,50 @@
 
         var result = await engine.SimulatePerPaymentMethodAsync(file.CompanyId, file.Request, file.CandidatePaymentMethodIds);
 
+        var baseTotal = Total(result.BaseDiscountByProduct);
         Console.WriteLine($"base (sin forma de pago): {Discounts(result.BaseDiscountByProduct)}");
+        Console.WriteLine($"  total base: −{baseTotal:0.00}");
         foreach (var method in result.Methods)
+        {
+            var total = Total(method.DiscountByProduct);
             Console.WriteLine($"forma de pago {method.PaymentMethodId}: {Discounts(method.DiscountByProduct)}" +
                               (method.AppliedPromotionName is { } name ? $" — promoción «{name}»" : ""));
+            Console.WriteLine($"  total: −{total:0.00} ({VersusBase(total, baseTotal)})");
+        }
+
+        var ranking = result.Methods
+            .Select(m => new { m.PaymentMethodId, Total = Total(m.DiscountByProduct) })
+            .OrderByDescending(m => m.Total)
+            .ThenBy(m => m.PaymentMethodId)
+            .ToList();
+
+        if (ranking.Count > 0)
+            Console.WriteLine("orden por descuento total: " +
+                              string.Join(", ", ranking.Select(m => $"{m.PaymentMethodId} (−{m.Total:0.00})")));
+
+        if (ranking.Count == 0)
+            Console.WriteLine("recomendación: no hay formas de pago candidatas");
+        else if (ranking[0].Total <= baseTotal)
+            Console.WriteLine($"recomendación: ninguna forma de pago mejora la base (−{baseTotal:0.00})");
+        else
+        {
+            var bestTotal = ranking[0].Total;
+            var best = ranking.TakeWhile(m => m.Total == bestTotal).Select(m => m.PaymentMethodId);
+            Console.WriteLine($"recomendación: forma de pago {string.Join(" o ", best)} — descuento total −{bestTotal:0.00} " +
+                              $"({VersusBase(bestTotal, baseTotal)})");
+        }
         return 0;
     }
 
     private static string Discounts(Dictionary<int, decimal> byProduct) => byProduct.Count == 0
         ? "sin descuento"
         : string.Join(", ", byProduct.OrderBy(d => d.Key).Select(d => $"producto {d.Key} −{d.Value:0.00}"));
+
+    private static decimal Total(Dictionary<int, decimal> byProduct) => byProduct.Values.Sum();
+
+    // Signed difference of a total discount against the base: more saving shows "+", less shows "−".
+    private static string VersusBase(decimal total, decimal baseTotal) =>
+        $"{total - baseTotal:+0.00;−0.00;0.00} frente a la base";
 
     /// <summary>The input file, handed to the engine as its price, promotion and customer sources.</summary>
     private sealed class TicketFile : IPriceSource, IPromotionSource, ICustomerSource
